Granting and revoking module permissions on a role are not idempotent. Granting a permission the role already holds on a module stages a second link row, so the commit either fails on the key or leaves a duplicate that then shows up twice when the role's module permissions are read. Revoking a permission the role does not hold asks the store to delete a row that is not there, so the commit fails. Both calls should succeed quietly when the role is already in the requested state, so that UI toggles and retries cannot break them.

Today `AddModulePermission` builds a fresh `RoleModulePermission` from the three ids, hands it to the repository's `Add` and commits through `Uow.Commit()`. It never checks whether that role, module and permission are already linked. `RemoveModulePermission` works the same way. It builds a stub entity from the ids and passes it to `Delete` without loading anything. Both methods assume the caller only asks for a real change. A grant button pressed twice, a retried request or a revoke of something never granted breaks that assumption.

Take role 2, module 5, permission 7, already granted. Calling `AddModulePermission(2, 5, 7)` now stages a second row with the same three values. If the link table is keyed on those columns, which is probably the case, the commit throws. If it is not keyed, a duplicate row is stored, and `GetModulePermissions(2, 5)` returns permission 7 twice, because it projects every matching link row to its `Permission`. Now take `RemoveModulePermission(2, 5, 9)` where no such link exists. The stub is attached for deletion and the commit issues a delete that matches no row. Entity Framework probably reports that as a concurrency failure, so the caller gets an exception for a state that is already what it asked for.

After the fix, both methods first look up the stored link row by all three ids. In the grant, a new row is added only when nothing is found. For role 2, module 5, permission 7 the lookup returns the existing row, so nothing is staged and the read still returns permission 7 once. In the revoke, the row that was found is the one passed to `Delete`, and nothing is deleted when the lookup comes back empty. `RemoveModulePermission(2, 5, 9)` then commits without a pending delete and returns normally. Deleting the loaded entity rather than a stub also avoids a clash if the same row is already tracked in the context.

I still call `Uow.Commit()` in every case. It would be tempting to return early when there is nothing to do. But the unit of work is shared, and a caller may have other changes pending that it expects this call to commit, as it does today. Skipping the commit would quietly change that behaviour. I also rule out catching the commit's exception and ignoring it. That would hide real failures from unrelated pending changes and depends on provider-specific error types.

The lookup lives in one private helper, so the grant and the revoke use the same filter on `RoleId`, `ModuleId` and `PermissionId`. It goes through `FindBy` followed by `FirstOrDefaultAsync`, the same query style the file already uses with `Include` and `ToListAsync`, so no new import is needed. Both public methods become `async Task` and keep their signatures. The dependency injection registration of `RoleService` against `IRoleService` and every interface caller are unaffected. The header comment and the comment in the revoke both say the row is built from the three ids and always added or deleted, so they have to change to describe the new behaviour.

There is an edge case. Two concurrent grants of the same link can both find nothing and both add, so the key constraint is still the final guard against races. The change targets the sequential case, which is the common one. If `FindBy` returns tracked entities, the loaded row can be deleted directly. If it returns untracked ones, `Delete` probably attaches it, as it already does with the stub today.

Tests should pin down four cases. Granting the same triple twice leaves exactly one link row, and `GetModulePermissions` returns the permission once. Revoking a triple that was never granted completes without an exception. Granting then revoking leaves no row. Each call still commits, so a change staged on the unit of work before the call is persisted even when the permission call itself has nothing to do.

@@ -1,7 +1,8 @@
 /*
  * Serves roles through the inherited flow and manages the permissions a role holds on each module.
- * Each grant or revoke adds or deletes a RoleModulePermission link row built from the three ids
- * and commits at once. Reads return the permission entities linked to a given role and module.
+ * A grant adds the RoleModulePermission link row for the three ids only when it is not stored yet,
+ * and a revoke deletes the stored row only when one exists, so repeating either is harmless. Both
+ * commit at once. Reads return the permission entities linked to a given role and module.
  */
 using Elvono.DataAccess;
 using Elvono.Identity.Entities;
@@ -27,30 +28,35 @@
             _roleModulePermissionRepo = roleModulePermissionRepo;
         }
 
-        public Task AddModulePermission(int roleId, int moduleId, int permissionId)
+        public async Task AddModulePermission(int roleId, int moduleId, int permissionId)
         {
-            // The grant is a link row keyed by role, module and permission, and the commit follows
-            // at once.
-            _roleModulePermissionRepo.Add(new RoleModulePermission
+            // The grant is a link row keyed by role, module and permission. A row that already
+            // exists is left alone, so granting twice does not add a second link for the same key.
+            var existing = await FindModulePermission(roleId, moduleId, permissionId);
+            if (existing == null)
             {
-                RoleId = roleId,
-                ModuleId = moduleId,
-                PermissionId = permissionId
-            });
-            return Uow.Commit();
+                _roleModulePermissionRepo.Add(new RoleModulePermission
+                {
+                    RoleId = roleId,
+                    ModuleId = moduleId,
+                    PermissionId = permissionId
+                });
+            }
+
+            await Uow.Commit();
         }
 
-        public Task RemoveModulePermission(int roleId, int moduleId, int permissionId)
+        public async Task RemoveModulePermission(int roleId, int moduleId, int permissionId)
         {
-            // The row is built from the three ids rather than loaded, so only these key values
-            // reach the repository.
-            _roleModulePermissionRepo.Delete(new RoleModulePermission
+            // The stored row is loaded by its three ids and deleted only when it exists, so revoking
+            // a permission the role does not hold leaves nothing for the commit to fail on.
+            var existing = await FindModulePermission(roleId, moduleId, permissionId);
+            if (existing != null)
             {
-                RoleId = roleId,
-                ModuleId = moduleId,
-                PermissionId = permissionId
-            });
-            return Uow.Commit();
+                _roleModulePermissionRepo.Delete(existing);
+            }
+
+            await Uow.Commit();
         }
 
         public async Task<IEnumerable<PermissionDTO>> GetModulePermissions(int roleId, int moduleId)
@@ -62,5 +68,13 @@
 
             return Mapper.MapCollection<Permission, PermissionDTO>(modulePermissions);
         }
+
+        private Task<RoleModulePermission> FindModulePermission(int roleId, int moduleId, int permissionId)
+        {
+            // Looks up the single link row for the role, module and permission, or null when the
+            // role does not hold that permission on the module.
+            return _roleModulePermissionRepo.FindBy(x => x.RoleId == roleId
+            && x.ModuleId == moduleId && x.PermissionId == permissionId).FirstOrDefaultAsync();
+        }
     }
 }
